The Futuris button is supposed to stay hidden until the base scene has loaded and been initialized, but in practice only the initial state in Awake is hidden. A later availability change, a screen opening, or a minimize can all make the button appear before the base scene is ready, including during the delay before the first showing. A delayed first showing can also fire after a newer load, or after the view is gone. The button should stay out of sight until the base scene is ready, and then settle in the state that matches current availability.

Today the view hides itself once, at the end of Awake, by forcing SlotState to Hidden after UpdateView. That one assignment is the only thing holding the button back until the base scene loads. Every later path works out its state from availability alone. OnFuturisAvailableChange turns true into ShowAnimation or Shown. UpdateView, which OnActiveScreenChanged calls on every opened screen, turns true into Compact. Minimize turns true into CompactAnimation or Compact. None of them checks whether the base scene has loaded or whether Init has run. CanBeDisplayed returns plain availability, so the base setter does not stop these requests either.

The gap is easy to hit. Suppose Futuris is unavailable at Awake and becomes available before "ConnectionScreensController.BaseLoaded" arrives. OnFuturisAvailableChange(true) sees Hidden and sets ShowAnimation, and the button animates in over whatever is on screen during loading. Now suppose Futuris is already available and the first load starts the delayed show, but a screen opens during _delayBeforeFirstShowing. UpdateView sets Compact. When the delay ends, OnFuturisAvailableChange(true) no longer sees Hidden and asks for Shown. So the button was visible before Init ran, and it then expands instead of playing its intended first-show animation.

There is a second weakness in the same code. The first-load branch starts a coroutine on the DoOnMainThread singleton and drops the handle. If a repeat load arrives before the delay ends, UpdateView compacts the view at once, and later the stale callback runs Init a second time and pushes the view from Compact to Shown. If the view is destroyed first, the callback still calls Init and SlotState on a dead component, because the coroutine runs on the singleton and not on this object.

I want a single readiness flag that becomes true when Init runs after a base load. Visibility should then need both readiness and availability. I will put that combined check in a private CanShow property. CanBeDisplayed will return it, so the base setter, which the header says hides the view whenever CanBeDisplayed is false, enforces readiness as well. UpdateView and Minimize will read CanShow where they now read IsAvailable.CurrentValue. OnFuturisAvailableChange will take the showing branch only when avail is true and the flag is set, and fall back to Hidden otherwise. With the same condition in the setter and in the callers, every early request resolves to Hidden.

I considered changing only CanBeDisplayed and relying on the base setter to turn early requests into Hidden. It would probably work, but UpdateView and Minimize would go on asking for Compact or CompactAnimation at times when the view is not allowed to show. Anyone reading those methods would then have to know how the base setter behaves to understand the result. Having the view's own methods read the same condition keeps its intent clear without depending on that detail.

I also considered gating each event handler separately, for example by ignoring screen events until the base loads. That would leave Minimize, and whatever the base class calls on screen closing, unguarded. It would also repeat the condition in several places. One property read everywhere covers all paths.

The readiness flag must be set before Init runs, not after. Today Init runs while CanBeDisplayed reports availability. If Init sets SlotState itself, which it probably does, it should see the same answer it sees now. So a small MarkBaseReady method sets the flag and then calls Init. Both load branches call it where they now call Init directly.

The delayed first showing needs its handle kept. StartCoroutine returns a Coroutine. I will store it, and every call to OnBaseSceneLoaded will first stop any pending one on the singleton and clear the field. That way a repeat load cancels a stale first showing, and a second first-time load restarts the delay instead of stacking two callbacks. Inside the callback I clear the field and return early if the component has been destroyed, using Unity's overloaded null check on this. I am not adding an OnDestroy hook, because BaseHintView may declare its own and a private one here would hide it from Unity's message dispatch.

Nothing resets the flag once it is set. No unload event is subscribed here, so after the first ready load the view behaves as it does today. A repeat load still marks it ready, runs Init and compacts. Availability that changed while not ready is not lost. The first-load callback reads the current value and passes it to OnFuturisAvailableChange, and the repeat path calls UpdateView, which reads CanShow. Progress text keeps updating while hidden, as it does now, so the percentage is already correct when the button appears.

Awake can keep its UpdateView call and its final Hidden assignment. UpdateView now resolves to Hidden before readiness, so the last line only restates that, but it does no harm. The caller that wires OnButtonClick on "FuturisSlot" is not affected, because OnButtonClick and the public surface stay the same. The header comment and the doc comment on OnBaseSceneLoaded describe the old behaviour, so both need rewording. The Minimize comment should say that it also stays Hidden before readiness.

Here are the two cases under the new lines. In the first, availability turns true before the base loads. OnFuturisAvailableChange(true) takes the else branch and keeps Hidden. After the first-load delay, MarkBaseReady runs, CanShow becomes true, and OnFuturisAvailableChange(true) sees Hidden and plays ShowAnimation. In the second, a screen opens during the delay while Futuris is available. UpdateView resolves CanShow to false and keeps Hidden, so when the delay ends the view again goes from Hidden to ShowAnimation instead of from Compact to Shown.

A test should check that no screen-opened event, availability change or Minimize call leaves SlotState anything but Hidden before the base load completes. It should check that the first load ends in ShowAnimation when available and Hidden when not. It should check that a repeat load during a pending first show ends in Compact and stays there after the original delay would have passed. It should also check that destroying the view during the delay does not lead to Init being called.

@@ -1,8 +1,10 @@
 /*
  * Futuris hint button built on BaseHintView: it stays Hidden until the base scene loads and Init
  * runs, shows when Futuris becomes available, compacts on screen changes and on minimize, and
- * mirrors progress as a percentage. CanBeDisplayed reads availability, so the base setter hides
- * the view whenever Futuris is unavailable.
+ * mirrors progress as a percentage. CanBeDisplayed requires both a ready base scene and
+ * availability, so the base setter hides the view before the base scene is ready and whenever
+ * Futuris is unavailable; availability or screen changes that arrive earlier are applied once the
+ * base scene becomes ready.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common;
@@ -21,6 +23,12 @@
 
 		private UserInfo _userInfo;
 
+		// Set right before Init runs after a base scene load; until then every request resolves to Hidden.
+		private bool _isBaseReady;
+
+		// Delayed first showing scheduled on DoOnMainThread; kept so a later load can cancel it.
+		private Coroutine _firstShowRoutine;
+
 		/// <summary>
 		/// Returns a new list on each read; FuturisScreen is the screen whose closing compacts this
 		/// view.
@@ -37,7 +45,18 @@
 		{
 			get
 			{
-				return _userInfo.Futuris.IsAvailable.CurrentValue;
+				return CanShow;
+			}
+		}
+
+		/// <summary>
+		/// True only when the base scene is ready and Futuris is available.
+		/// </summary>
+		private bool CanShow
+		{
+			get
+			{
+				return _isBaseReady && _userInfo.Futuris.IsAvailable.CurrentValue;
 			}
 		}
 
@@ -60,29 +79,57 @@
 		}
 
 		/// <summary>
-		/// A repeat load initializes and compacts at once; the first load waits
-		/// _delayBeforeFirstShowing before initializing and applying availability.
+		/// Any pending first showing is cancelled first. A repeat load initializes and compacts at
+		/// once; the first load waits _delayBeforeFirstShowing before initializing and applying
+		/// availability. The view counts as ready from the moment Init is about to run.
 		/// </summary>
 		private void OnBaseSceneLoaded(bool firstTime)
 		{
+			CancelFirstShowing();
+
 			if (!firstTime)
 			{
-				Init();
+				MarkBaseReady();
 				UpdateView();
 			}
 			else
 			{
-				Singleton<DoOnMainThread>.Instance.StartCoroutine(Utils.CreateDelayedEnumerator(() =>
+				_firstShowRoutine = Singleton<DoOnMainThread>.Instance.StartCoroutine(Utils.CreateDelayedEnumerator(() =>
 				{
-					Init();
+					_firstShowRoutine = null;
+					if (this == null)
+					{
+						return;
+					}
+
+					MarkBaseReady();
 					OnFuturisAvailableChange(_userInfo.Futuris.IsAvailable.CurrentValue);
 				}, _delayBeforeFirstShowing));
 			}
 		}
 
+		private void MarkBaseReady()
+		{
+			_isBaseReady = true;
+			Init();
+		}
+
+		private void CancelFirstShowing()
+		{
+			if (_firstShowRoutine == null)
+			{
+				return;
+			}
+
+			Singleton<DoOnMainThread>.Instance.StopCoroutine(_firstShowRoutine);
+			_firstShowRoutine = null;
+		}
+
 		private void OnFuturisAvailableChange(bool avail)
 		{
-			if (avail)
+			// Before the base scene is ready the view stays Hidden; availability is applied again
+			// once the base scene load completes.
+			if (avail && _isBaseReady)
 			{
 				// From Hidden it plays ShowAnimation; from any other state it asks for Shown,
 				// which the setter may still turn into ShowAnimation.
@@ -107,7 +154,7 @@
 
 		private void UpdateView()
 		{
-			SlotState = _userInfo.Futuris.IsAvailable.CurrentValue ? SlotStateE.Compact : SlotStateE.Hidden;
+			SlotState = CanShow ? SlotStateE.Compact : SlotStateE.Hidden;
 		}
 
 		protected override void Minimize()
@@ -115,8 +162,8 @@
 			base.Minimize();
 
 			// Shown or ShowAnimation collapse with CompactAnimation; other available states go
-			// straight to Compact.
-			SlotState = _userInfo.Futuris.IsAvailable.CurrentValue ? (SlotState.IsOneOf(SlotStateE.Shown, SlotStateE.ShowAnimation) ? SlotStateE.CompactAnimation : SlotStateE.Compact) : SlotStateE.Hidden;
+			// straight to Compact. Before the base scene is ready, or when unavailable, it stays Hidden.
+			SlotState = CanShow ? (SlotState.IsOneOf(SlotStateE.Shown, SlotStateE.ShowAnimation) ? SlotStateE.CompactAnimation : SlotStateE.Compact) : SlotStateE.Hidden;
 		}
 	}
 }
